The recruit-position lookup lists every published position of every recruitment activity, no matter when the activity runs. Activities that finished long ago, and ones that have not started, crowd the list, and users can pick a position from a closed activity. Each lookup should be able to choose, through its F7 configuration node, whether to list all activities, only activities that have not yet ended, or only activities running today. The choice should hold for the plain, advanced and last-level searches alike. Lookups that set nothing should keep today's results exactly.

All three searches build the same kind of query. It starts from REC_RecruitActivity aliased ra, joins the recruit positions through a derived table rp, and then joins position and unit. The WHERE clause keeps rows whose AnnouceStatus is '2', whose position is not deleted and whose unit has StatusID = 1. Next come the caller's conditions (MakeConditionSql, or the `op.ID in (...)` list in GetLastSearchResult), then the organisation range clause and a fixed ORDER BY. Nothing looks at ra.StartDate or ra.EndDate except the display column activityDate. A position published in an activity that ended months ago still shows up and can still be selected.

That is a gap in what this lookup is for. Its job is to let someone pick a position that is open for recruitment now. Once activities pile up over the years, most rows are stale. The results are sorted by AnnouceType and CreateDate rather than by activity date, so the stale rows are not even pushed to the bottom.

Every lookup should not simply start hiding ended activities. Some screens probably use this F7 to look back at historical activities, and changing their results silently would break them. The behaviour has to be opt-in, and the default has to be today's unfiltered list. The method signatures are overrides of F7Base, so I cannot add a parameter to them. The one per-lookup setting that already reaches all three searches is xmlNode, the node from the F7 configuration file, which MakeSelectSql already reads. An optional attribute on that node is the natural switch: activityFilter, with the values all, open and current. Configuration authors have to type this name, so it is part of the user-facing surface.

I considered passing the filter through conditionParams instead, since that is already free SQL from the caller. That would put the date logic into every caller's own string. It would also do nothing for GetLastSearchResult, which has no conditionParams. A setting on the node keeps the meaning in one place and gives the three searches the same behaviour.

Two small private static helpers do the work, placed next to GetXmlDoc. The first reads the attribute and normalises it. A null node, a node without attributes, a missing attribute or an unrecognised value all give all. A recognised value is matched case-insensitively with string.Compare(…, true), which compares using the current culture. The second turns the normalised value into a SQL fragment. For all it returns an empty string. For open it returns " and (ra.EndDate is null or datediff(day, ra.EndDate, getdate()) <= 0) ". For current it returns the same test preceded by the matching start-date test. The constants for the attribute name and the three values sit next to TYPE, so the spelling lives in one place.

I compare by calendar day with datediff instead of comparing ra.EndDate < getdate() directly. End dates are probably stored as midnight of the last day, and a plain comparison would then drop an activity on the very morning of its final day. datediff(day, EndDate, getdate()) counts day boundaries crossed. It is 0 on the end date itself and becomes positive only from the next day, so <= 0 keeps the activity through its whole last day. The start test mirrors this with >= 0, so an activity counts as started from the first moment of its start date.

Nulls need a deliberate choice. Without the `is null or` guard, a missing EndDate would make datediff return null, and the row would drop out under either filter. An activity without a planned end is more likely to be open-ended than finished, so a missing date counts as open on that side. A test should pin this down: with open configured, an activity with a null EndDate is still listed.

The clock is the database server's getdate(), not the web server's. That is consistent with the query running entirely in SQL. It also means the filter needs no parameter and no string formatting of dates, so no new literal enters the SQL at all. The fragment is fixed text chosen from three constants and never contains the attribute's value.

Where the fragment goes matters because each search builds its WHERE clause a little differently. In GetSearchResult and GetAdvSearchResult, the base clause ends with "ou1.StatusID = 1 " and a trailing space. I append the fragment right after it and before MakeConditionSql, so the caller's own conditions still follow as they do today. In GetLastSearchResult, the base clause ends with "and  " and is completed by either the op.ID list or " 1=2". I append the fragment after that if/else, so the dangling and is closed first. The fragment begins with " and" and ends with a space, so it joins cleanly either way. The range clause is still added afterwards to sSql, unchanged.

Nothing else in the queries changes. The selected columns, the composite ID, the joins, the range handling, the ORDER BY, the read-uncommitted isolation and the catch in GetSearchResult that turns a failed query into an empty table all stay as they are. GetPosition is not touched either. ClientGetData calls it with a position and activity pair it already holds, and it must keep returning the row even for an ended activity, because that caller resolves keys chosen earlier. F7Manager still registers a parameterless F7PlanPosition, and NewInstance still needs no state, since the setting is read from the node on each call.

Take a concrete case. Suppose a node has activityFilter="open" and the query runs on 2006-06-02. An activity runs from 2006-05-01 to 2006-05-31. Today its positions are listed. With the option, datediff(day, '2006-05-31', getdate()) is 2, the test <= 0 fails, and the rows disappear. If the same activity ended on 2006-06-02, datediff is 0 and the rows stay. Now the node says current, and an activity starts on 2006-06-10. datediff(day, StartDate, getdate()) is −8, the >= 0 test fails, and it is left out. Under open it would still appear, because it has not ended. With no attribute at all, or with activityFilter="ALL" or a misspelling, the fragment is empty and the SQL text is exactly what it is now.

Two comments become inaccurate or incomplete. The class header describes the filter sequence, so it gains a mention of the optional activity-date filter. The comment above the WHERE clause in GetSearchResult says MakeConditionSql "then" appends the caller's conditions, which no longer describes the order. The constants and helpers get short XML doc summaries in the file's existing style.

For tests, I would pin these cases. The absence of the attribute leaves the generated WHERE text unchanged. Each recognised value, in any letter case, yields its fragment in all three searches. An unknown value falls back to all. A null EndDate or StartDate does not exclude a row. In GetLastSearchResult, an empty conditionSql still gives no rows, because the fragment is ANDed after " 1=2".

@@ -3,6 +3,8 @@
  * joined to their activity, position and units, with an ID made of position ID, '*' and activity
  * ID. The three searches share one pattern. Each builds a base SELECT and lets MakeSelectSql add
  * configured columns. It then filters on publish status, undeleted positions and active units,
+ * optionally keeps only activities that have not ended or are running today, as chosen by the
+ * activityFilter attribute of the F7 configuration node (all, open or current; all by default),
  * appends extra conditions or a position ID list, then an OR of organisation-code ranges and a
  * fixed order. An empty range list yields no rows. The helpers read one position inside an
  * activity and hand sub-position queries to Position.
@@ -28,6 +30,27 @@
         /// Dictionary type key returned by Type.
         /// </summary>
         private static readonly string TYPE = "planposition";
+
+        /// <summary>
+        /// F7配置节点上控制招聘活动时间过滤的属性名
+        /// </summary>
+        private static readonly string ACTIVITY_FILTER_ATTRIBUTE = "activityFilter";
+
+        /// <summary>
+        /// 不按活动时间过滤（默认）
+        /// </summary>
+        private static readonly string ACTIVITY_FILTER_ALL = "all";
+
+        /// <summary>
+        /// 只显示未结束的招聘活动
+        /// </summary>
+        private static readonly string ACTIVITY_FILTER_OPEN = "open";
+
+        /// <summary>
+        /// 只显示当前正在进行的招聘活动
+        /// </summary>
+        private static readonly string ACTIVITY_FILTER_CURRENT = "current";
+
         public F7PlanPosition()
         {
         }
@@ -122,9 +145,11 @@
 
             sbFrom.Append("\n");
             StringBuilder sbWhere = new StringBuilder();
-            // AnnouceStatus is compared with the text '2'; MakeConditionSql then appends the
+            // AnnouceStatus is compared with the text '2'; the activity date filter configured on
+            // xmlNode comes next (empty when none is set), then MakeConditionSql appends the
             // caller's field, value, compare mode and custom SQL.
             sbWhere.Append(" where rp.AnnouceStatus='2' and op.IsDelete = 0 and ou1.StatusID = 1 ");
+            sbWhere.Append(MakeActivityDateCondition(xmlNode));
             sbWhere = this.MakeConditionSql(sbWhere, conditionField, conditionValue, sCondition, conditionParams, strCompare);
 
             sSql = sbSelect.ToString() + sbFrom.ToString() + sbWhere.ToString();
@@ -231,6 +256,9 @@
 			{
 				sbWhere.Append(" 1=2");//防止父类无值，显示所有职位
 			}
+			// The activity date filter is ANDed after the position list, so an empty list still
+			// gives no rows.
+			sbWhere.Append(MakeActivityDateCondition(xmlNode));
 			sSql = sbSelect.ToString() + sbFrom.ToString() + sbWhere.ToString();
 
             // Same range clause as in GetSearchResult, built on ou.code; an empty list adds 1=0.
@@ -313,6 +341,7 @@
             sbFrom.Append("\n");
             StringBuilder sbWhere = new StringBuilder();
             sbWhere.Append(" where rp.AnnouceStatus='2' and op.IsDelete = 0 and ou1.StatusID = 1 ");
+            sbWhere.Append(MakeActivityDateCondition(xmlNode));
             sbWhere = this.MakeConditionSql(sbWhere, conditionString, conditionParams);
 
             sSql = sbSelect.ToString() + sbFrom.ToString() + sbWhere.ToString();
@@ -353,6 +382,60 @@
         }
 
         /// <summary>
+        /// 读取F7配置节点上的招聘活动时间过滤方式，未配置或无法识别时返回all
+        /// </summary>
+        /// <param name="xmlNode">F7配置文件，对应节点</param>
+        /// <returns>all、open或current</returns>
+        private static string GetActivityFilter(XmlNode xmlNode)
+        {
+            // The attribute is optional; a missing node, a missing attribute or an unknown value
+            // all mean no filtering, so existing configurations keep their current results.
+            if (xmlNode == null || xmlNode.Attributes == null)
+            {
+                return ACTIVITY_FILTER_ALL;
+            }
+            XmlAttribute attr = xmlNode.Attributes[ACTIVITY_FILTER_ATTRIBUTE];
+            if (attr == null || attr.Value == null)
+            {
+                return ACTIVITY_FILTER_ALL;
+            }
+            string value = attr.Value.Trim();
+            if (string.Compare(value, ACTIVITY_FILTER_OPEN, true) == 0)
+            {
+                return ACTIVITY_FILTER_OPEN;
+            }
+            if (string.Compare(value, ACTIVITY_FILTER_CURRENT, true) == 0)
+            {
+                return ACTIVITY_FILTER_CURRENT;
+            }
+            return ACTIVITY_FILTER_ALL;
+        }
+
+        /// <summary>
+        /// 按F7配置节点生成招聘活动时间过滤条件
+        /// </summary>
+        /// <param name="xmlNode">F7配置文件，对应节点</param>
+        /// <returns>以" and"开头的条件，不过滤时为空串</returns>
+        private static string MakeActivityDateCondition(XmlNode xmlNode)
+        {
+            // Dates are compared by calendar day against the database server's clock, so an
+            // activity stays listed for the whole of its end date. A missing StartDate or EndDate
+            // counts as open on that side.
+            string filter = GetActivityFilter(xmlNode);
+            string notEnded = " (ra.EndDate is null or datediff(day, ra.EndDate, getdate()) <= 0) ";
+            string started = " (ra.StartDate is null or datediff(day, ra.StartDate, getdate()) >= 0) ";
+            if (filter == ACTIVITY_FILTER_OPEN)
+            {
+                return " and" + notEnded;
+            }
+            if (filter == ACTIVITY_FILTER_CURRENT)
+            {
+                return " and" + started + "and" + notEnded;
+            }
+            return "";
+        }
+
+        /// <summary>
         /// 返回职位的数据字典数据源
         /// </summary>
         /// <returns>XmlDocument对象</returns>
